The holiday calendar only knows five days: New Year's Day, Good Friday, Canada Day, Labour Day and Christmas Day. Business-day checks in Canada therefore treat Victoria Day, the National Day for Truth and Reconciliation (from 2021), Thanksgiving, Remembrance Day and Boxing Day as ordinary working days.

The calendar should include these federal holidays, each on the day it is observed. Boxing Day must not land on the same day as an observed Christmas. Once this is done, `IsPublicHoliday(date, CountryCode.CA)` returns true for these extra days. That is the intended change for every caller.

Right now `GetPublicHolidays` builds a fixed array of five holidays. Easter comes from `CatholicProvider`, and Labour Day is computed inline from the first of September. Fixed-date holidays pass through `Observed`, which moves a Saturday forward two days and a Sunday forward one. `IsPublicHoliday` only checks whether the given date matches any of them, so every Canadian holiday missing from the array counts as a working day. For example, asking about 20 May 2024, which is Victoria Day, returns false today. Asking about 14 October 2024, which is Thanksgiving, also returns false.

Two of the missing holidays are "Monday in some month" rules, like Labour Day. Thanksgiving is the second Monday of October. Victoria Day is the Monday before 25 May. The existing Labour Day arithmetic finds the first Monday of a month and is written inline. Copying it twice more, plus a variant that counts backwards, would make the method hard to read. I prefer two small private helpers instead.
- `NthWeekdayOfMonth` finds the first matching weekday of a month with the same modulo-7 formula, then adds whole weeks.
- `LastWeekdayBefore` steps back from the day before a given date to the nearest matching weekday.

Labour Day becomes the first Monday of September through the new helper, so its result does not change. For 2024, 1 October is a Tuesday, so the first Monday is the 7th and Thanksgiving is the 14th. For Victoria Day 2024, 24 May is a Friday, so we step back four days to the 20th. In 2021, 24 May is itself a Monday, so it is kept.

Remembrance Day and the National Day for Truth and Reconciliation fall on fixed dates, 11 November and 30 September. They go through `Observed` like the other fixed dates. The Truth and Reconciliation day only exists from 2021, so it cannot sit in a plain array initializer. I switch the collection to a `List<PublicHoliday>` and add that day only when `year >= 2021`. I keep the list in calendar order, which is easy to read even though `IsPublicHoliday` does not depend on order. For 2023, 30 September is a Saturday, so the observed day becomes Monday 2 October.

Boxing Day is the tricky one. Applying `Observed` to 26 December directly breaks in years when Christmas falls on a Saturday. In 2021, Christmas on Saturday the 25th is observed on Monday the 27th. Boxing Day on Sunday the 26th would also shift to Monday the 27th, so the two collide and Tuesday is never a holiday. Basing Boxing Day on the observed Christmas plus one day, then applying `Observed`, handles every case.
- Christmas on Saturday: Christmas is observed on the 27th and Boxing Day on the 28th.
- Christmas on Sunday: Christmas is observed on Monday the 26th and Boxing Day on Tuesday the 27th.
- Christmas on Friday: Boxing Day falls on Saturday the 26th and moves to Monday the 28th.
- Christmas Monday through Thursday: Boxing Day is simply the next weekday.

None of these shifts leave December, so the per-year lookup in `IsPublicHoliday` still finds them. The comment about weekend holidays moving to Monday now has an exception, so I reword it to mention Boxing Day. Under the new code, 28 December 2021 returns true, where today it returns false.

Callers only reach this through `IsPublicHoliday`, which the business-day extension calls with `CountryCode.CA`. That signature and the existing five dates stay the same. The only observable difference is that more dates now count as holidays, which is the point. The weekend provider is untouched. Tests should cover the following.
- Victoria Day for a year where 24 May is a Monday and a year where it is not.
- Thanksgiving in 2024.
- Truth and Reconciliation: absent in 2020, and moved to 2 October in 2023.
- Remembrance Day on a weekend.
- The three Boxing Day edge years: Christmas on Friday, Saturday and Sunday. For the Sunday case, 2022 gives a Monday 26 and Tuesday 27 pair.
- Labour Day 2024 still falls on 2 September.

@@ -36,22 +36,51 @@
         /// </summary>
         private static IEnumerable<PublicHoliday> GetPublicHolidays(int year, CountryCode countryCode)
         {
-            // Canada: a holiday on a weekend is observed on the following Monday.
+            // Canada: a holiday on a weekend is observed on the following Monday,
+            // except Boxing Day, which moves past an observed Christmas Day.
             var easterSunday = CatholicProvider.EasterSunday(year);
-            var firstSeptember = new DateTime(year, 9, 1);
-            var labourDay = firstSeptember.AddDays(((int)DayOfWeek.Monday - (int)firstSeptember.DayOfWeek + 7) % 7);
+            var victoriaDay = LastWeekdayBefore(new DateTime(year, 5, 25), DayOfWeek.Monday);
+            var labourDay = NthWeekdayOfMonth(year, 9, DayOfWeek.Monday, 1);
+            var thanksgivingDay = NthWeekdayOfMonth(year, 10, DayOfWeek.Monday, 2);
+            var christmasDay = Observed(new DateTime(year, 12, 25));
+            var boxingDay = Observed(christmasDay.AddDays(1));
 
-            return new[]
+            var holidays = new List<PublicHoliday>
             {
                 new PublicHoliday(Observed(new DateTime(year, 1, 1)), "New Year's Day", "New Year's Day", countryCode),
                 new PublicHoliday(easterSunday.AddDays(-2), "Good Friday", "Good Friday", countryCode),
+                new PublicHoliday(victoriaDay, "Victoria Day", "Victoria Day", countryCode),
                 new PublicHoliday(Observed(new DateTime(year, 7, 1)), "Canada Day", "Canada Day", countryCode),
                 new PublicHoliday(labourDay, "Labour Day", "Labour Day", countryCode),
-                new PublicHoliday(Observed(new DateTime(year, 12, 25)), "Christmas Day", "Christmas Day", countryCode),
             };
+
+            if (year >= 2021)
+            {
+                holidays.Add(new PublicHoliday(Observed(new DateTime(year, 9, 30)), "National Day for Truth and Reconciliation", "National Day for Truth and Reconciliation", countryCode));
+            }
+
+            holidays.Add(new PublicHoliday(thanksgivingDay, "Thanksgiving", "Thanksgiving", countryCode));
+            holidays.Add(new PublicHoliday(Observed(new DateTime(year, 11, 11)), "Remembrance Day", "Remembrance Day", countryCode));
+            holidays.Add(new PublicHoliday(christmasDay, "Christmas Day", "Christmas Day", countryCode));
+            holidays.Add(new PublicHoliday(boxingDay, "Boxing Day", "Boxing Day", countryCode));
+
+            return holidays;
         }
 
         private static DateTime Observed(DateTime date) => date.Shift(saturday => saturday.AddDays(2), sunday => sunday.AddDays(1));
+
+        private static DateTime NthWeekdayOfMonth(int year, int month, DayOfWeek dayOfWeek, int occurrence)
+        {
+            var firstOfMonth = new DateTime(year, month, 1);
+            var firstMatch = firstOfMonth.AddDays(((int)dayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7);
+            return firstMatch.AddDays(7 * (occurrence - 1));
+        }
+
+        private static DateTime LastWeekdayBefore(DateTime date, DayOfWeek dayOfWeek)
+        {
+            var dayBefore = date.AddDays(-1);
+            return dayBefore.AddDays(-(((int)dayBefore.DayOfWeek - (int)dayOfWeek + 7) % 7));
+        }
 
         private class SaturdaySundayWeekendProvider : IWeekendProvider
         {
